Every mapped property in FormulaDeRacaoEntity spells out the same change check by hand: compare with the stored value, write the field, call SendMessages with the property's name. That rule is repeated ten times, with three identifiers to keep in step in each setter, so a slip in one column would be easy to miss and any adjustment has to be made ten times. The rule should be stated once and apply to all the mapped properties. Nothing should change for callers: same property names and types, same cases treated as unchanged, same messages, sent after the value is stored.

All ten setters carry the same body. Each compares its backing field with value using !=, and when they differ it assigns the field and then calls SendMessages with the property's name as a string. Id, TimeStamp, the two other int keys, Versao, the three dates and the two percentages differ only in which field and which name appear.

The weakness is not that any setter is wrong today; I read each one and the field, the assignment and the name agree. It is that each body mentions the field twice and the name once, and nothing ties those mentions together. DataDaAtivacao and DataDaInativacao differ by a few letters, as do PercentagemMilhoSeco and PercentagemMilhoUmido, and a setter that compared one field and wrote the other would compile without complaint. Stating the rule once leaves each setter with one field and one name on a single line, where a mismatch stands out.

So I want one private generic method, AtribuiSeDiferente, that takes the field by ref, the new value and the property name. It does what the setters do now: if the values differ, write the field, then call SendMessages. The ref parameter matters because the field itself has to be updated before the message goes out. Anything that reads the property in response to the message must find the new value, as it does at present.

The delicate point is the comparison. A generic method cannot use != on an unconstrained T, so I use EqualityComparer<T>.Default, and I have to be sure it agrees with the operator for each type used here. For int it is plain value equality. For decimal, Equals ignores scale just as the operator does. For DateTime, Equals compares ticks and ignores Kind, again like the operator. The existing comments on DataDaImplantacao and PercentagemMilhoSeco therefore stay accurate as they are.

For the nullable dates the default comparer treats two nulls as equal, a null and a date as different, and two dates by value. Those are the same outcomes the lifted operator gives. The comment on DataDaAtivacao describes the comparison as lifted, which is a word about the operator, so I reword that opening and keep the cases it lists.

TimeStamp is the one I checked most carefully, because a comparer sounds as if it might look inside the array. It does not: byte[] has no equality of its own, so the default comparer falls back to Object.Equals, which is reference equality. Suppose the field holds an array with the bytes 1, 2, 3 and a caller assigns a different array with the same bytes. Today the != operator sees two references, stores the new array and sends "TimeStamp". With the shared method the result is the same, and assigning the very same array stays silent in both versions. The comment there names the != operator, so its first words have to change while its conclusion holds.

A decimal example shows the other side. With PercentagemMilhoSeco at 12.5, assigning 12.50 compares equal under the present setter, so the field keeps 12.5 and no message goes out. Under the new code the default comparer also finds them equal and the method does nothing. Assigning 13 then differs in both, the field becomes 13, and SendMessages receives "PercentagemMilhoSeco" once.

I considered object.Equals(campo, valor) instead, which would give the same answers and need no new import. It boxes the value types on each assignment, though, and these properties are presumably set for each row that gets loaded. EqualityComparer<T> costs one using for System.Collections.Generic and avoids the boxing. Separate overloads per type would let me keep the operators, but that would only move the repetition somewhere else.

I also considered having the method work out the property name itself, from an expression or from caller information. An expression would add work to every assignment, and caller information depends on a compiler and framework level I would have to confirm first. Passing the same string literal that each setter already passes keeps the messages identical and the code simple. Putting the method in BasicEntity might eventually help other entities, but that reaches beyond this class and deserves its own decision, so the method stays private here.

Callers should notice nothing. FormulaDeRacaoRepository assigns these properties one at a time from its business object, and a test builds the entity with an object initializer; both go through the same public setters with the same types. The Column attributes are untouched, so the mapping to the table does not move. If SendMessages were to throw, the field would already hold the new value, which is also how it stands now.

Some text has to follow the code. The header comment ends by saying the class holds no other logic, which stops being the whole story once there is a shared method, so it should name it. The remark in the Id setter about repeated assignments being silent is really about all the setters, and it belongs with the method that now implements it.

A test should pin the behaviour per type rather than per line. For each property, assigning a different value should make the getter return it and send exactly one message carrying that property's name, and assigning it again should send none. On top of that I would cover null to null and null to a date for DataDaAtivacao, 12.5 against 12.50 for a percentage, and two equal-content arrays for TimeStamp. How to observe the messages depends on what SendMessages does in BasicEntity, which still has to be checked before writing them.

@@ -3,10 +3,11 @@
  * IdUsuario, three dates and two decimal percentages. Every mapped property has the same shape:
  * the getter returns a private backing field, and the setter writes the field and then calls the
  * inherited SendMessages with the property's name, but only when the new value differs from the
- * stored one. Id and TimeStamp override members of BasicEntity, and the class holds no other
- * logic.
+ * stored one. Id and TimeStamp override members of BasicEntity, and the only logic in the class
+ * is AtribuiSeDiferente, which all the setters share.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -49,13 +50,7 @@
             }
             set
             {
-                // The inequality guard makes repeated assignments silent: setting Id to 5 when it
-                // already holds 5 neither writes the field nor calls SendMessages.
-                if ((_Id != value))
-                {
-                    _Id = value;
-                    SendMessages("Id");
-                }
+                AtribuiSeDiferente(ref _Id, value, "Id");
             }
         }
 
@@ -72,14 +67,10 @@
             }
             set
             {
-                // On byte[] the != operator compares references, not contents, so a new array with
+                // A byte[] is compared by reference, not by contents, so a new array with
                 // the same bytes counts as a change, while editing the current array in place
                 // never reaches this setter.
-                if ((_TimeStamp != value))
-                {
-                    _TimeStamp = value;
-                    SendMessages("TimeStamp");
-                }
+                AtribuiSeDiferente(ref _TimeStamp, value, "TimeStamp");
             }
         }
 
@@ -92,11 +83,7 @@
             }
             set
             {
-                if ((_IdProduto != value))
-                {
-                    _IdProduto = value;
-                    SendMessages("IdProduto");
-                }
+                AtribuiSeDiferente(ref _IdProduto, value, "IdProduto");
             }
         }
 
@@ -109,11 +96,7 @@
             }
             set
             {
-                if ((_Versao != value))
-                {
-                    _Versao = value;
-                    SendMessages("Versao");
-                }
+                AtribuiSeDiferente(ref _Versao, value, "Versao");
             }
         }
 
@@ -126,13 +109,9 @@
             }
             set
             {
-                // The nullable comparison is lifted: null to null is no change, null to a date or
+                // The comparison accepts nulls: null to null is no change, null to a date or
                 // a date to null is a change, and two dates compare by value.
-                if ((_DataDaAtivacao != value))
-                {
-                    _DataDaAtivacao = value;
-                    SendMessages("DataDaAtivacao");
-                }
+                AtribuiSeDiferente(ref _DataDaAtivacao, value, "DataDaAtivacao");
             }
         }
 
@@ -145,11 +124,7 @@
             }
             set
             {
-                if ((_DataDaInativacao != value))
-                {
-                    _DataDaInativacao = value;
-                    SendMessages("DataDaInativacao");
-                }
+                AtribuiSeDiferente(ref _DataDaInativacao, value, "DataDaInativacao");
             }
         }
 
@@ -162,11 +137,7 @@
             }
             set
             {
-                if ((_IdUsuario != value))
-                {
-                    _IdUsuario = value;
-                    SendMessages("IdUsuario");
-                }
+                AtribuiSeDiferente(ref _IdUsuario, value, "IdUsuario");
             }
         }
 
@@ -181,11 +152,7 @@
             {
                 // DateTime equality compares ticks and ignores Kind, so a value with the same
                 // ticks but a different Kind is treated as unchanged and not stored.
-                if ((_DataDaImplantacao != value))
-                {
-                    _DataDaImplantacao = value;
-                    SendMessages("DataDaImplantacao");
-                }
+                AtribuiSeDiferente(ref _DataDaImplantacao, value, "DataDaImplantacao");
             }
         }
 
@@ -200,11 +167,7 @@
             {
                 // Decimal equality ignores scale: with 12.5 stored, assigning 12.50 compares
                 // equal, so the field keeps 12.5 and no message is sent.
-                if ((_PercentagemMilhoSeco != value))
-                {
-                    _PercentagemMilhoSeco = value;
-                    SendMessages("PercentagemMilhoSeco");
-                }
+                AtribuiSeDiferente(ref _PercentagemMilhoSeco, value, "PercentagemMilhoSeco");
             }
         }
 
@@ -217,11 +180,21 @@
             }
             set
             {
-                if ((_PercentagemMilhoUmido != value))
-                {
-                    _PercentagemMilhoUmido = value;
-                    SendMessages("PercentagemMilhoUmido");
-                }
+                AtribuiSeDiferente(ref _PercentagemMilhoUmido, value, "PercentagemMilhoUmido");
+            }
+        }
+
+        /// <summary>
+        /// Writes the field and then calls SendMessages with the property's name, but only when the
+        /// value differs from the stored one. Repeated assignments are silent: setting Id to 5 when
+        /// it already holds 5 neither writes the field nor calls SendMessages.
+        /// </summary>
+        private void AtribuiSeDiferente<T>(ref T campo, T valor, string propriedade)
+        {
+            if (!EqualityComparer<T>.Default.Equals(campo, valor))
+            {
+                campo = valor;
+                SendMessages(propriedade);
             }
         }
     }
